The button only swaps to its disabled image when Enabled is set through a SubProcessButton reference. If it is disabled through a plain Control reference, or because its parent container is disabled, it keeps its normal or rollover picture. The image should follow the real enabled state in every case.

Today the enabled-dependent image choice sits in the setter of a `new bool Enabled` property. A `new` member only hides the base one, so the recalculation runs only when the call is bound at compile time to SubProcessButton. Setting `Enabled` through a `Control` variable, or through a designer or helper that treats the control as a `Control`, writes `base.Enabled` and skips the image logic. Disabling a parent panel also changes the effective `base.Enabled` without touching the setter. For example, put the button in a panel with `IsActive` false and the mouse outside it, then set `panel.Enabled = false`. `base.Enabled` now reads false, but `base.Image` stays `ImageNormal` instead of becoming `ImageDisabled`. The same thing happens after `((Control)button).Enabled = false`.

WinForms raises `EnabledChanged` whenever the effective enabled state changes, whatever the route, including changes that come from the parent. Overriding `OnEnabledChanged` is therefore the single place that catches every case. I could make the shadowing property reach more callers, but that cannot reach the parent case. So the recalculation moves into `OnEnabledChanged`, and the `Enabled` setter shrinks to `base.Enabled = value`. The property stays for compatibility, and the image still updates through the event. I recompute the image and invalidate before calling `base.OnEnabledChanged(e)`, so subscribers to `EnabledChanged` already see the new picture.

For edge cases: setting `Enabled` to the value it already has used to recompute needlessly. Now nothing happens, which is fine because every other state setter keeps `base.Image` consistent. Setting `Enabled = true` while the parent is disabled leaves the effective state false, so the event fires but the recomputation keeps the disabled image. That matches what the old setter would have chosen from `base.Enabled`. The mouse handlers already read the same `Enabled` getter, so they need no change. The comment on the property says the swap only happens through this type, which will no longer be true, so I rewrite it.

A test should disable a parent panel and assert that `Image` equals `ImageDisabled`. It should then re-enable the panel with the pointer state unchanged and assert that `Image` is `ImageNormal` again. A second test should set `Enabled` through a `Control` reference and check the same two results.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// Shadows the base property so that enabling or disabling also swaps the image. This
-        /// happens only when the setter is called through this type.
+        /// Kept for callers that use this type. The image swap itself happens in OnEnabledChanged,
+        /// so it also follows changes made through a Control reference or by a parent container.
         /// </summary>
         public new bool Enabled
         {
@@ -150,9 +150,18 @@
             set
             {
                 base.Enabled = value;
-                base.Image = this.IsActive ? this.ImageActive : base.Enabled ? this._isOver ? this.ImageRollover : this.ImageNormal : this.ImageDisabled;
-                this.Invalidate();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the image whenever the effective enabled state changes, however it was
+        /// changed, before notifying EnabledChanged subscribers.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.Image = this.IsActive ? this.ImageActive : base.Enabled ? this._isOver ? this.ImageRollover : this.ImageNormal : this.ImageDisabled;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         public string Caption
